Saving through the updatable table always overwrites whatever is in the database. Updates and deletes match on the key alone, so if another terminal changed a stock or balance row after we loaded it, our save silently replaces that change. Save also returns true in every case, so the bool tells the caller nothing.

Callers should be able to opt in to conflict detection. Rows changed or deleted by someone else since the load are then not written. They are marked and listed for the caller, and Save returns false so the transaction can be rolled back. Default behaviour stays as it is.

The class wraps a SqlDataAdapter and a SqlCommandBuilder around one AgTable. Fill builds the adapter from the select, attaches the builder and hard-codes builder.ConflictOption to ConflictOption.OverwriteChanges. Save(SqlTransaction) asks the builder for insert, update and delete commands only when rows in the matching state exist. It puts them into the transaction, calls adapter.Update(table) and returns true unconditionally.

OverwriteChanges means the generated UPDATE and DELETE carry only the key columns in their WHERE clause. That is last-writer-wins. Take a row with PKID 5 that Fill reads with Qty 10. Our caller sets Qty to 12. In the meantime another client writes 11. Today the update matches on PKID alone, writes 12 over the 11, affects one row and Save returns true. Nobody learns that the 11 existed. The stock and balance code works on exactly such rows, which makes this a real risk for the data this class exists to write.

ADO.NET already has the mechanism. Setting the builder's ConflictOption to CompareAllSearchableValues makes the generated WHERE clause also compare every searchable column against the row's original value, the value Fill read. In the example the update then asks for PKID 5 with Qty still 10, finds nothing and affects zero rows. The adapter turns a zero-row update or delete into a DBConcurrencyException, and Update throws it.

Only switching the option would therefore turn a silent overwrite into an exception in the middle of Update. Rows already written stay written, and the caller gets no list of what clashed. What I want is to name the clashing rows and leave them alone. So I hook the adapter's RowUpdated event, the documented place for this. When detection is on and an Update or Delete statement reports zero affected rows, I set a RowError on the row and set the status to UpdateStatus.SkipCurrentRow. The row keeps its pending changes and is not accepted. I also record it in a private list, and Save returns whether that list is empty. That gives the bool return a meaning at last. Callers that ignore it today keep compiling, and with detection off they still always get true.

I also considered switching on ContinueUpdateOnError. It would catch the concurrency case, but it swallows every failure, constraint violations and SQL errors included, into row errors. That would hide real faults. The handler is narrower. It acts only when Errors is null or is a DBConcurrencyException, so any other exception still propagates exactly as now.

Detection has to stay opt-in. A caller that fills with Select * and a text or image column, or that relies on overwriting, must see no difference. The new switch is a bool property, DetectConflicts, false by default. A private CurrentConflictOption maps it to the builder's option, and Fill uses that instead of the literal. With the switch off, Fill sets OverwriteChanges as before and the handler returns at once. The exception that an update of a vanished row raises today still reaches the caller unchanged.

The property can be set before or after Fill. Before Fill, builder is still null, so the setter only stores the flag and Fill picks it up. After Fill, changing the builder's option alone is not enough. The builder caches the commands it generates, and Save calls GetUpdateCommand whenever there are modified rows, so an old key-only command would be reused. The setter therefore also calls builder.RefreshSchema(), which drops the cached commands. The next Save regenerates them, and it does so after it has already set the select command's transaction, so the schema read runs inside the caller's transaction just as the first one does. Setting the same value again returns early and keeps the cache.

The conflict list needs managing across calls. Fill clears it, because a new fill means a new table. Save clears it at the start too, after calling ClearErrors on each row it marked last time, so a retry does not carry stale errors and a fresh result is computed. I only clear rows I marked myself. A blanket pass over table.GetErrors() would wipe errors that callers set for their own reasons. I skip rows that have since become Detached. The rows are exposed as a Conflicts property that returns a copy as an array, so the caller can inspect them. The caller can reload them, or reject them with RejectChanges.

Edge cases matter here. Inserts never count as conflicts, because the handler checks for Update and Delete statement types. A row deleted by someone else and then updated by us also affects zero rows, so it is reported as a conflict too, which is right. So is our delete of a row someone modified. The adapter's batch size is left at its default of one, so each RowUpdated event carries one row and e.Row is that row. Inside a transaction, the rows that did not clash are written. The caller is expected to roll back when Save returns false, and the Save documentation now says so.

The documentation has to stay true. The class summary gains a sentence about the opt-in. The Save(SqlTransaction) comment says that with detection on the original values must also match, and it says what happens to a clashing row and what the return value means. The parameterless Save gets a short comment pointing at the same rules. The new property's comment states the default behaviour plainly.

The only new dependency is System.Collections.Generic for the List of rows. DBConcurrencyException, UpdateStatus, StatementType and ConflictOption all come from System.Data, and SqlRowUpdatedEventArgs comes from System.Data.SqlClient. Both namespaces are already imported. No public member changes its signature. Fill, Get, Save, Rows, Columns, PrimaryKey and NewRow behave as before for every existing caller, since none of them sets the new property.

A test should fill a small table and set DetectConflicts. It should change a column through a second connection, then modify the same row locally and call Save. It should assert that Save returns false, Conflicts holds that one row, the row still has RowState Modified with a non-empty RowError, and the database keeps the other writer's value. A second case saves again after reloading and expects true with an empty Conflicts. A third case leaves detection off and checks that the local value overwrites the other one and that Save returns true, as it does today. A fourth case, also with detection off, deletes the row elsewhere and checks that Save still throws DBConcurrencyException.

Continuing the earlier example with detection on: after Save, PKID 5 still holds 11 in the database and 12 locally, with its original value still 10. The row carries the row error. Conflicts has length one and Save returns false. Any other modified rows in the same table that nobody touched are written normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -6,12 +7,16 @@
     /// <summary>
     /// 可更新的数据表: loads a table with a SqlDataAdapter and writes its added, changed and
     /// deleted rows back with the commands a SqlCommandBuilder makes from the select.
+    /// With DetectConflicts on, rows that were changed in the database after the load are
+    /// reported instead of overwritten.
     /// </summary>
     public class Ag_DataTable
     {
         private SqlDataAdapter adapter;
         private SqlCommandBuilder builder;
         private AgTable table;
+        private bool detectConflicts;
+        private List<DataRow> conflicts = new List<DataRow>();
 
         /// <summary>
         /// Loads the rows of selectSql into a table named tableName that Save can write back.
@@ -37,7 +42,9 @@
         {
             adapter = new SqlDataAdapter(new SqlCommand(selectSql, conn, tran));
             builder = new SqlCommandBuilder(adapter);
-            builder.ConflictOption = ConflictOption.OverwriteChanges;
+            builder.ConflictOption = CurrentConflictOption;
+            adapter.RowUpdated += OnRowUpdated;
+            conflicts.Clear();
             table = new AgTable(this, tableName);
             adapter.Fill(table);
             return table;
@@ -76,6 +83,9 @@
             return Get(conn, selectSql, tableName);
         }
 
+        /// <summary>
+        /// Saves in the transaction the table was filled with; see Save(SqlTransaction).
+        /// </summary>
         public bool Save()
         {
             return Save(adapter.SelectCommand.Transaction);
@@ -83,10 +93,21 @@
 
         /// <summary>
         /// Writes the changed rows in the transaction. Rows are matched on the table's key
-        /// columns, so the select must include them for updates and deletes.
+        /// columns, so the select must include them for updates and deletes. With DetectConflicts
+        /// on, the original values of the searchable columns must match too; a row that no longer
+        /// matches is skipped, keeps its changes and a row error, is listed in Conflicts, and Save
+        /// returns false so the caller can roll the transaction back. Otherwise Save returns true.
         /// </summary>
         public bool Save(SqlTransaction tran)
         {
+            foreach (DataRow row in conflicts)
+            {
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.ClearErrors();
+                }
+            }
+            conflicts.Clear();
             adapter.SelectCommand.Transaction = tran;
             adapter.InsertCommand = HasRows(DataViewRowState.Added) ? builder.GetInsertCommand() : null;
             adapter.UpdateCommand = HasRows(DataViewRowState.ModifiedCurrent) ? builder.GetUpdateCommand() : null;
@@ -99,12 +120,68 @@
                 }
             }
             adapter.Update(table);
-            return true;
+            return conflicts.Count == 0;
         }
 
         private bool HasRows(DataViewRowState state)
         {
             return table.Select(null, null, state).Length > 0;
+        }
+
+        /// <summary>
+        /// Off by default: updates and deletes match on the key alone and overwrite whatever is
+        /// stored, and a row that is gone makes Save throw. When on, they also compare the
+        /// values read by Fill, and rows changed or deleted by someone else since are reported
+        /// through Conflicts and Save's result instead.
+        /// </summary>
+        public bool DetectConflicts
+        {
+            get { return detectConflicts; }
+            set
+            {
+                if (detectConflicts == value)
+                {
+                    return;
+                }
+                detectConflicts = value;
+                if (builder != null)
+                {
+                    builder.ConflictOption = CurrentConflictOption;
+                    builder.RefreshSchema();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows the last Save skipped because they changed in the database since they were loaded.
+        /// </summary>
+        public DataRow[] Conflicts
+        {
+            get { return conflicts.ToArray(); }
+        }
+
+        private ConflictOption CurrentConflictOption
+        {
+            get { return detectConflicts ? ConflictOption.CompareAllSearchableValues : ConflictOption.OverwriteChanges; }
+        }
+
+        private void OnRowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            if (!detectConflicts || e.RecordsAffected != 0)
+            {
+                return;
+            }
+            if (e.StatementType != StatementType.Update && e.StatementType != StatementType.Delete)
+            {
+                return;
+            }
+            if (e.Errors != null && !(e.Errors is DBConcurrencyException))
+            {
+                return;
+            }
+            e.Row.RowError = "The row was changed or deleted in the database after it was loaded.";
+            e.Status = UpdateStatus.SkipCurrentRow;
+            conflicts.Add(e.Row);
         }
 
         public DataRowCollection Rows
